A text box layout with a mistyped attribute currently loads as if nothing were wrong. A bad `left`, `top`, `width`, `height` or `font` becomes 0, and a bad `size` falls back to a default. A bad `color` fails only when the box is built, with an error that does not say which attribute is at fault.

Reading the layout should fail on such a value with an `XmlException` that names the attribute, the element and the value, plus the line where the reader knows it. Missing or blank numeric attributes must keep today's defaults, and valid layouts must load as before. `alignment` handling stays as it is.

The weakness is in how `LoadData` treats its numeric attributes. It calls `int.TryParse` for `left`, `top`, `width`, `height` and `font` and ignores the returned bool. An absent attribute and a mistyped one therefore both end up as 0. The comment above those calls states this openly, so it is known behaviour, but it merges two cases that deserve different treatment. Leaving an attribute out is a normal way to ask for the default, while writing a value that cannot be read is a mistake in the layout.

The `size` attribute has the same problem in a less obvious form. When `double.TryParse` fails, the code picks 0 if a font ID is given and 10 otherwise. The author of the layout sees text in a plausible but wrong size, with no hint that the attribute was dropped. That is harder to track down than a box that vanishes.

The `color` attribute fails in the opposite way. `LoadData` stores the raw string, and only the `CTextBox` constructor passes it to `BrushConverter`. A bad string raises a `FormatException` there, after the reader has done its work. That exception describes a parsing failure in general terms and knows nothing about the attribute, the element or the place in the XML.

Take an element `textbox` with `height="18O"`, where the last character is a capital letter O. Today `int.TryParse` returns false, `height` is 0, and that 0 goes into `Coordinate`. The constructor then copies `data.Coordinate.Height` into `Height`, so the box probably collapses to nothing. With the new code, `Data` throws an `XmlException` reading "Attribute 'height' of element 'textbox' is '18O', but it has to be a 32-bit whole number.", and the framework appends the line and position when they are supplied.

A second example is `size="12pt"`. Today it yields a `FontSize` of 10 without a font ID and 0 with `font="3"`. Under the new code both variants throw and quote `12pt`. By contrast, `size=""` still gives 10 or 0 by the same rule, because a blank value counts as absent. I keep blank equal to missing for all the numeric attributes, since both give the default today and a layout may well contain empty attributes on purpose.

I considered keeping the fallback values and only reporting the problem somewhere, but this class has no channel for reporting, and a message that nobody reads leaves the wrong layout on screen. Throwing also matches what a bad colour already does, so a malformed layout now fails in one consistent way. The cost is real: a layout that contains such a mistake and loads today will stop loading until the value is corrected. That is the intended outcome, and it is why the message has to be precise enough to fix the value straight away.

`XmlException` suits this better than `FormatException` because the fault lies in the XML input and the type already carries a line number and a position. Not every `XmlReader` offers that information, so the new code asks for `IXmlLineInfo` and checks `HasLineInfo()`. If either is unavailable it passes 0 for both numbers, and the message then simply ends without a location. The position is that of the element, because `GetAttribute` leaves the reader there; together with the attribute name that is enough to find the spot.

For the colour, I run the conversion once inside `Data`, purely as a check, and keep `BackgroundColor` as the same string. Storing a finished brush in `Data` would avoid converting twice, but an unfrozen brush belongs to the thread that created it, and `Data` may be built on a different thread from the control. Catching the exception in the constructor would be another option, but the reader and its position are gone by then. The original `FormatException` is kept as the inner exception. Any code that catches `FormatException` around the construction of the box would now need to handle `XmlException` around `Data`; whether such code exists still has to be checked. An empty `color` is not a usable colour today and remains an error, while an absent one stays null.

Parsing rules stay exactly as they are for anything that parses. Integers still go through the plain `int.TryParse` overload, and the size still uses `NumberStyles.Number` with the invariant culture. One consequence is that `size="12,5"` continues to read as 125, because the comma is a group separator there. That is surprising, but tightening the accepted format is a separate decision. Negative numbers also parse as before and are handed on unchanged. I describe the integer requirement as a 32-bit whole number so that the message is also true for a value that is merely too large.

I leave `alignment` alone. It goes through a `Parse` extension whose treatment of unknown names I would have to check first, and changing what it accepts could affect other users of that helper. The comments that call an unparsable value equivalent to 0 do become false, so they need rewording, and the file header and the `Data` constructor should mention the new failure.

Tests should pin down both sides of the line. Missing and blank numeric attributes give 0, or 10 for `size` without a font. Malformed values for each of the five integers, for `size` and for `color` throw an `XmlException` whose message contains the attribute name and the offending text. One case should use a reader with line information and check `LineNumber`, and another should use an `XmlNodeReader` and check that the error still arrives without it. A fully valid element should produce the same `Coordinate`, `FontID`, `FontSize` and `BackgroundColor` as today.

@@ -1,10 +1,13 @@
 /*
  * Builds a borderless text box on a panel from an XML-described layout. Data reads position, size,
  * colour, font and alignment attributes. The constructor applies them, resolves the font ID
- * through the font table and adds the box to the given parent.
+ * through the font table and adds the box to the given parent. A number or colour that cannot be
+ * read makes Data throw an XmlException naming the attribute, its element and the value.
  */
 using dalnetix.Core.Extension;
 using dalnetix.UI.Util;
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -26,6 +29,7 @@
             public TextAlignment TextAlignment { get; private set; }
             public ScrollBarVisibility HorizontalScrollBarMode { get; private set; }
             public ScrollBarVisibility VerticalScrollBarMode { get; private set; }
+            // Throws an XmlException when a numeric or colour attribute is present but malformed.
             public Data(XmlReader xml)
             {
                 // Defaults for wrapping and scroll bars; LoadData never changes them, so every box
@@ -40,25 +44,54 @@
                 xml.MoveToContent();
                 if (xml.HasAttributes)
                 {
-                    double size = 0;
-                    int left = 0, top = 0, width = 0, height = 0, font = 0;
-                    // TryParse leaves 0 for a missing or unparsable attribute, so absent
-                    // coordinates and font become 0.
-                    int.TryParse(xml.GetAttribute("left"), out left);
-                    int.TryParse(xml.GetAttribute("top"), out top);
-                    int.TryParse(xml.GetAttribute("width"), out width);
-                    int.TryParse(xml.GetAttribute("height"), out height);
+                    // A missing or blank attribute reads as 0, so absent coordinates and font
+                    // become 0. A malformed one throws.
+                    int left = ReadInt(xml, "left");
+                    int top = ReadInt(xml, "top");
+                    int width = ReadInt(xml, "width");
+                    int height = ReadInt(xml, "height");
                     Coordinate = new Coordinate(left, top, width, height);
-                    BackgroundColor = xml.GetAttribute("color");
-                    int.TryParse(xml.GetAttribute("font"), out font);
-                    FontID = font;
-                    // The size is parsed with invariant culture, so a dot is the decimal
-                    // separator. When it is absent or unparsable it becomes 0 if a font ID is
-                    // given, which leaves the font's own size in force, and 10 otherwise.
-                    if (!double.TryParse(xml.GetAttribute("size"), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out size)) { size = font > 0 ? 0d : 10d; }
-                    FontSize = size;
+                    BackgroundColor = ReadColor(xml, "color");
+                    FontID = ReadInt(xml, "font");
+                    // When the size is missing or blank it becomes 0 if a font ID is given,
+                    // which leaves the font's own size in force, and 10 otherwise.
+                    FontSize = ReadDouble(xml, "size", FontID > 0 ? 0d : 10d);
                     TextAlignment = this.TextAlignment.Parse<TextAlignment>(xml.GetAttribute("alignment"));
                 }
+            }
+            private static int ReadInt(XmlReader xml, string name)
+            {
+                string text = xml.GetAttribute(name);
+                if (string.IsNullOrWhiteSpace(text)) { return 0; }
+                int value;
+                if (!int.TryParse(text, out value)) { throw InvalidAttribute(xml, name, text, "a 32-bit whole number", null); }
+                return value;
+            }
+            // Parsed with invariant culture, so a dot is the decimal separator.
+            private static double ReadDouble(XmlReader xml, string name, double fallback)
+            {
+                string text = xml.GetAttribute(name);
+                if (string.IsNullOrWhiteSpace(text)) { return fallback; }
+                double value;
+                if (!double.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value)) { throw InvalidAttribute(xml, name, text, "a number", null); }
+                return value;
+            }
+            // Converts the colour only to check it, while the position in the XML is still known.
+            private static string ReadColor(XmlReader xml, string name)
+            {
+                string text = xml.GetAttribute(name);
+                if (text == null) { return null; }
+                try { new BrushConverter().ConvertFromString(text); }
+                catch (FormatException ex) { throw InvalidAttribute(xml, name, text, "a colour name or hex code", ex); }
+                return text;
+            }
+            private static XmlException InvalidAttribute(XmlReader xml, string name, string text, string expected, Exception inner)
+            {
+                string message = string.Format("Attribute '{0}' of element '{1}' is '{2}', but it has to be {3}.", name, xml.Name, text, expected);
+                // Not every reader knows its position; XmlException omits it when the line is 0.
+                IXmlLineInfo info = xml as IXmlLineInfo;
+                bool hasLine = info != null && info.HasLineInfo();
+                return new XmlException(message, inner, hasLine ? info.LineNumber : 0, hasLine ? info.LinePosition : 0);
             }
         }
         #endregion
@@ -77,7 +110,8 @@
             Height = data.Coordinate.Height;
             BrushConverter bc = new BrushConverter();
             // The colour string goes through BrushConverter, the same conversion XAML uses for
-            // brush values, such as named colours or hex codes.
+            // brush values, such as named colours or hex codes. Data has already rejected
+            // strings that are not in a valid colour format.
             if (data.BackgroundColor != null) { Background = bc.ConvertFromString(data.BackgroundColor) as Brush;}
             // Size and colour come from the font table first; the explicit size applied right
             // after overrides the font's size when it is positive.
